The handling of a mail folder's known purpose is harder to follow than it needs to be. The work for the all, flagged and junk attributes sits apart from the cases that select it, and the lookup that turns a purpose key into a display name carries a redundant null check. Simplify both so each purpose reads in one place, with every reported purpose unchanged.

The attribute switch handles most purposes directly: the case just above the awkward part stores knownPurpose and purposeKey and then continues. For all, flagged and junk it does something different. Three separate cases contain nothing but a break, default continues, and the real work sits after the switch's closing brace. To see what happens for junk, I have to notice that break is the only way to reach those two assignments and that every other label avoids them. Anyone adding a label that ends in break would silently wipe knownPurpose and store an unrelated key.

The name lookup has a similar detour. It assigns purposeKey to a local inside an if condition, tests that for null, and only then switches on the local, with return null left at the bottom for both the null case and the unmatched case. A C# switch on a string accepts null and goes to default when no case matches it, so the local, the assignment in the condition and the extra nesting achieve nothing.

I put the three attribute labels on one shared case that holds both assignments and ends in continue, like its neighbour. The default label can then go: an unrecognised attribute matches nothing, leaves the switch, and finds no statement after it. In the lookup I switch on purposeKey directly and let default return null. I considered a table from key to display name, but four fixed strings do not justify a static dictionary, and a table would hide the fact that only some keys get a name here. I also leave the three keys as they are instead of folding them into allmail, starred and spam, because storing a different key or a text in knownPurpose would go beyond tidying.

Take lowerName equal to "junk" after an earlier attribute has set knownPurpose to "Sent" and purposeKey to "sent". Today the case breaks, and the statements below the switch set knownPurpose to null and purposeKey to "junk"; the lookup then gives "Spam". With the new lines the shared case makes the same two assignments and the lookup still gives "Spam". For a purposeKey of null, the present null test skips the switch and null comes back; the new switch falls to default and returns null as well. A key such as "drafts" that reaches the lookup matches none of the four cases and yields null both ways.

Clearing knownPurpose has to stay in the shared case, since otherwise the earlier "Sent" text would survive next to the junk key. The comment explaining that moves along with the assignments. A test should pin all, flagged and junk to "AllMail", "Starred" and "Spam", including when one of them follows a sent attribute, and should check that an unknown attribute leaves an earlier purpose alone and that a folder without any purpose gives null and does not throw.

@@ -116,18 +116,14 @@
 						folder.purposeKey = lowerName;
 						continue;
 					case "all":
-						break;
 					case "flagged":
-						break;
 					case "junk":
-						break;
-					default:
+						// These clear any earlier KnownPurpose text and store only the key, which
+						// KnownPurpose later turns into "AllMail", "Starred" or "Spam".
+						folder.knownPurpose = null;
+						folder.purposeKey = lowerName;
 						continue;
 					}
-					// all, flagged and junk clear any earlier KnownPurpose text and store only the
-					// key, which KnownPurpose later turns into "AllMail", "Starred" or "Spam".
-					folder.knownPurpose = null;
-					folder.purposeKey = lowerName;
 				}
 			}
 			return folder;
@@ -414,22 +410,19 @@
 				{
 					return this.knownPurpose;
 				}
-				string text;
-				if ((text = this.purposeKey) != null)
-				{
-					switch (text)
-					{
-					case "inbox":
-						return "Inbox";
-					case "all":
-						return "AllMail";
-					case "flagged":
-						return "Starred";
-					case "junk":
-						return "Spam";
-					}
-				}
-				return null;
+				switch (this.purposeKey)
+				{
+				case "inbox":
+					return "Inbox";
+				case "all":
+					return "AllMail";
+				case "flagged":
+					return "Starred";
+				case "junk":
+					return "Spam";
+				default:
+					return null;
+				}
 			}
 		}
 		public ImapFolderPurpose Purpose
